Selfie ids can be turned into level ids (Selfie_12 into Level_12, singly or as a list), but nothing goes the other way. Code that starts from a level, such as level progress or unlock screens, has no supported way to find the matching selfie or its selfie config. It has to copy the naming rule, and that copy drifts if the rule ever changes. Please add the reverse mapping: single level id to selfie id, a list of level ids in order, and the selfie config for a level id. The existing selfie-to-level results must stay exactly the same.

Today the only id mapping in this class is one-way. `GetLevelIdForSelfie` calls `selfieId.Replace("Selfie", "Level")`, so every occurrence of the word is swapped, and `GetLevelIdsForSelfies` applies that to a list and keeps the input order. Callers use it to go from a selfie to its level: the likes details view model builds a level config from `GetLevelIdForSelfie(SelfieId)`. No member answers "which selfie belongs to this level", and `GetConfig` only accepts a selfie id.

The naming rule is the real source of truth, and it exists only as two string literals inside one method. Any level-side code that needs the selfie has to write its own `Replace("Level", "Selfie")`. That copy quietly goes wrong if the words ever change. So the change has two parts. The rule moves into two private constants. Then the reverse operations are defined beside the forward ones, built from the same constants.

I considered a reverse that only strips a leading "Level" prefix. That looks tidier, but it would not mirror the forward method, which replaces every occurrence rather than just a prefix. A true inverse has to use the same replace-everywhere logic with the two words swapped. That keeps both directions symmetric and easy to reason about. I also keep the literals' values exactly as they are. `GetLevelIdForSelfie` switches to `Replace(SELFIE_ID_WORD, LEVEL_ID_WORD)`, which is the same call with the same strings, so its existing callers get identical results.

There are three new public methods. `GetSelfieIdForLevel` does the single-id swap. `GetSelfieIdsForLevels` builds a new list in input order with one selfie id per level id, exactly like its forward twin. `GetConfigForLevel` simply returns `GetConfig(GetSelfieIdForLevel(levelId))`, so it inherits the existing behaviour: a fresh `SelfieConfig` on every call and nothing cached. I put it right after `GetConfig` so readers find both entry points together.

Here are some example values. "Level_12" currently has nothing to map through. Under the new lines `GetSelfieIdForLevel("Level_12")` gives "Selfie_12", and `GetLevelIdForSelfie("Selfie_12")` still gives "Level_12", so the round trip is exact. For a list, ["Level_3", "Level_1"] gives ["Selfie_3", "Selfie_1"] in that order. An id without the word passes through unchanged in either direction: "Intro" stays "Intro".

There are some edge cases. Because both directions replace every occurrence, an id that contains both words does not round-trip. "Selfie_Level_1" maps forward to "Level_Level_1", and that maps back to "Selfie_Selfie_1". This is a limitation of the existing naming rule, not something new. Real ids are probably of the plain "Selfie_N" form, and I will say so in the comments rather than change the forward behaviour. A null id throws from `Replace` in both directions, which matches the current forward method. I am not adding a guard, since that would change nothing callers rely on. `Replace` is ordinal and case-sensitive, so "level_12" in lower case is left alone, again mirroring the forward case.

The comment on `GetLevelIdForSelfie` still says every occurrence of Selfie is replaced with the Selfie_12 example, and it stays true, so it needs no change. The new methods get comments in the same style, two of them with a worked example. The constants get a short summary like the asset-path constants above them. No config loading, asset path or remote config key is touched.

A test should check three things. First, `GetLevelIdForSelfie` still gives "Level_12" for "Selfie_12". Second, `GetSelfieIdForLevel` gives "Selfie_12" for "Level_12", and the round trip returns the original for plain ids. Third, `GetSelfieIdsForLevels` keeps order and length, including an empty list giving an empty list. A further case could record the mixed-word id above, so the known non-round-trip is written down on purpose. For `GetConfigForLevel`, it is enough to check that its id matches `GetConfig` on the mapped selfie id, which probably means comparing whatever id `SelfieConfig` exposes; that still has to be checked.

@@ -34,6 +34,13 @@
         private const string SELFIE_SHARES_ASSET_PATH = "SelfieSharesConfigs";
 
         /// <summary>
+        /// Words swapped when mapping between selfie ids and level ids, in either direction. Both
+        /// directions replace every occurrence, so ids holding both words do not round-trip.
+        /// </summary>
+        private const string SELFIE_ID_WORD = "Selfie";
+        private const string LEVEL_ID_WORD = "Level";
+
+        /// <summary>
         /// Each cache stays null until first use. The getters load only while the cache is null, so
         /// a null result from RemoteConfigService is requested again on the next access.
         /// </summary>
@@ -114,10 +121,24 @@
             return new SelfieConfig(selfieId);
         }
 
+        public static SelfieConfig GetConfigForLevel(string levelId)
+        {
+            // Same as GetConfig, for code that starts from a level id: Level_12 gives the config
+            // of Selfie_12.
+            return GetConfig(GetSelfieIdForLevel(levelId));
+        }
+
         public static string GetLevelIdForSelfie(string selfieId)
         {
             // Every occurrence of Selfie is replaced, so Selfie_12 becomes Level_12.
-            return selfieId.Replace("Selfie", "Level");
+            return selfieId.Replace(SELFIE_ID_WORD, LEVEL_ID_WORD);
+        }
+
+        public static string GetSelfieIdForLevel(string levelId)
+        {
+            // The inverse of GetLevelIdForSelfie: every occurrence of Level is replaced, so
+            // Level_12 becomes Selfie_12.
+            return levelId.Replace(LEVEL_ID_WORD, SELFIE_ID_WORD);
         }
 
         public static List<string> GetLevelIdsForSelfies(List<string> selfieIds)
@@ -129,6 +150,17 @@
                 levelIds.Add(GetLevelIdForSelfie(selfieId));
             }
             return levelIds;
+        }
+
+        public static List<string> GetSelfieIdsForLevels(List<string> levelIds)
+        {
+            // Returns a new list in input order, with one selfie id for each level id.
+            var selfieIds = new List<string>();
+            foreach (var levelId in levelIds)
+            {
+                selfieIds.Add(GetSelfieIdForLevel(levelId));
+            }
+            return selfieIds;
         }
 
         public static float GetViewsGrowthForNewFeature(string id)
